The dictionary window test only checks that an entry comes back after pressing Zapisz. A window that wrote entries to the database without that button would pass too. The test should also cover closing without saving and require that nothing comes back, because abandoned entries must not be stored.

The present test opens each dictionary window, presses Dodaj, types 17 04 05 into row 0, presses Zapisz, and then opens the window again and expects exactly one row with that value. This proves that an entry survives, but not that Zapisz is what made it survive. If a window stored its record as soon as Dodaj was pressed or the cell was filled, the same assertion would hold, and a user who closed the window to abandon an entry would find it in the list next time.

I turn the test into a theory with a bool zapisz, run once with true and once with false. The steps are the same up to the button, so one body keeps both cases on the same windows and columns, whereas a second test would have to repeat or share the window list. The old name promises that the test always saves, which is no longer so. I rename it to say that the entry returns only after saving; anyone selecting this test by its old name has to use the new one.

The two cases need different expectations, so I compare the column values of all rows with an expected sequence. With zapisz true that sequence holds the single text 17 04 05, which is as strict as Assert.Single together with Assert.Equal: a missing, extra or different row fails. With false the sequence is empty, so any row at all fails. For a window that writes too early, the reopened list gives one 17 04 05; the present lines accept that, while the false case expects no values and fails.

Each case starts with TestBaza.Nowa(), which probably gives it an empty database, so the saved entry from one case should not leak into the other. The unsaved window is left through the end of its using block, so it is disposed without a Close call, and any question it may ask on closing probably does not appear. What the false case pins down is therefore the database content after an abandoned entry, not a closing prompt.

@@ -61,8 +61,11 @@
         /// </summary>
         static GridControl Lista(Form okno) => (GridControl)okno.GetType().GetProperty("Siatka").GetValue(okno);
 
-        [Fact]
-        public void OknaSlownikow_DodajWpiszZapisz_WpisWracaPoOtwarciu()
+        /// <summary>Run once with saving and once without, so that only Zapisz may store the entry.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OknaSlownikow_DodajWpisz_WpisWracaTylkoPoZapisie(bool zapisz)
         {
             TestBaza.Nowa();
             // Each window is paired with the column that holds its key, and the same text 17 04 05
@@ -77,11 +80,13 @@
                     TestBaza.Nacisnij(okno, "Dodaj");
                     // Row 0 is the record just added on the empty database.
                     TestBaza.Wpisz(Lista(okno), 0, kolumna, "17 04 05");
-                    TestBaza.Nacisnij(okno, "Zapisz");
+                    if (zapisz) TestBaza.Nacisnij(okno, "Zapisz");
                 }
-                // Opening the window again must show exactly that one row with the typed value.
+                // Opening the window again must show exactly that one row with the typed value, or
+                // no row at all when the entry was abandoned.
+                var oczekiwane = zapisz ? new object[] { "17 04 05" } : new object[0];
                 using (var okno = otworz())
-                    Assert.Equal("17 04 05", Assert.Single(Lista(okno).Rows.Cast<DataGridViewRow>()).Cells[kolumna].Value);
+                    Assert.Equal(oczekiwane, Lista(okno).Rows.Cast<DataGridViewRow>().Select(w => w.Cells[kolumna].Value));
             }
         }
 
